HIGHWAYPROINST records that a property has changed but forgets what it held before. A screen that lets someone edit a record and then cancel cannot put the values and Modify_ flags back. A value changed and then restored still counts as modified. Please let the record take part in the standard .NET IEditableObject contract. Cancelling should bring back every value and flag. Ending should keep the edits, but not leave flagged a property that is back at its starting value and was unflagged then. Data-bound controls will start using this by themselves. The serialized form must not change.

The record knows that something changed, not what it changed from. In the HIGHWAYPROINST_ID setter, a differing value is written straight over _HIGHWAYPROINST_ID and the flag goes up. At that moment the earlier value is gone from the object. The header comment says each value setter works by the same comparison, so the other properties probably lose their earlier values in the same way.

That has two consequences. The first is that nobody can back out. A caller that lets a person edit the record and press cancel has to copy every property and every Modify_ flag by hand beforehand, or fetch the record again. Restoring through the public setters does not work on its own either, because putting an old value back is itself a difference and raises the flag once more.

The second is that the flag overstates change. Take HIGHWAYPROINST_ID holding 5 with its flag lowered. Assigning 6 stores 6 and raises the flag. Assigning 5 again finds 6 different from 5, stores 5 and sets the flag to true again. The record now holds exactly what it started with and still reports a modification. Whatever reads the flags to decide what to write probably does needless work there.

I want an explicit edit with a start and an end, and .NET already has a contract for that in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Using it means callers meet names with a documented meaning. It also means that bound lists and grids which look for the interface will call it unprompted. That is a visible difference for any such screen: cancelling a row there will now really restore the record. It is what the interface is for, and I accept it knowingly.

The alternative the code suggests is to keep an original value beside each field and have every setter compare against it. That would change what the flags mean for all existing callers, including those that never think of an edit, and it would touch every property. It would also need a rule for when the original moves on. Keeping the setters as they are and doing the work only when an edit is opened leaves code that never opens an edit with the flags it gets today.

For the starting state I take a MemberwiseClone into a private field, _EditCopy. A shallow copy is enough, because the fields involved are strings, numbers, dates and booleans, and none of them can be altered through a shared reference. It spares me a second class that repeats all the fields. Whether an edit is open is simply whether _EditCopy is set, so no extra state can drift out of step.

BeginEdit has to tolerate repetition. Binding code is known to call it more than once for the same edit, and the contract says only the first call counts. If a second call took a fresh copy, a cancel would return to some halfway state. So BeginEdit returns at once when a copy exists. CancelEdit and EndEdit likewise do nothing when no edit is open.

CancelEdit writes the private fields, not the properties. Going through the HIGHWAYPROINST_ID setter would raise its flag, and the order of value and flag assignments would start to matter. The cached _HIGHWAYPROINST_ID_Encrypt goes back together with the ID, so the cached text and the number come from the same moment. If the cache was empty at the start, it is empty again afterwards.

EndEdit keeps the values and settles the flags. A flag stays raised if it is raised now and either was raised before the edit or belongs to a value that differs from the starting one. With the example above inside an edit, 5 to 6 to 5 with a lowered starting flag comes out lowered. If the flag was already raised when the edit opened, it stays raised, because that earlier change is still pending. Going from 5 to 6 only leaves it raised, as now. A flag that is down when the edit ends is never raised by this step.

The comparison for settling is the same kind the HIGHWAYPROINST_ID setter uses: null equals null, and null differs from a number. That keeps one notion of sameness in the class. So a next ID that goes from null to 12 and back to null inside an edit ends unflagged too, if it began that way.

There are two limits I would rather write down than hide. A caller that raises a Modify_ flag by hand during an edit, without changing the value, will see it lowered again by EndEdit, since it cannot be told apart from a value that came back. And saving in the middle of an edit is unsafe: the starting copy would then be older than the stored row, and a value put back afterwards would look unchanged. The rule is to close the edit before saving, and the comment on EndEdit should say so.

Serialization needs care, because the class is a data contract. Only members marked DataMember travel, so the private copy field carries no attribute and the new methods add nothing to the contract. A record sent while an edit is open goes out with its current values, and the received instance has no edit open. The existing deserialization callbacks have no reason to know about any of this.

One comment becomes wrong and has to follow. The one on Modify_HIGHWAYPROINST_ID says that writing the property is the only way to lower the flag; closing an edit now can as well. The header should mention edits too, and the setter deserves a remark that returning to an earlier value still raises the flag, so nobody expects the settling to happen there.

Tests should pin the behaviour from outside. One opens an edit, changes several properties with a mix of raised and lowered flags, cancels, and expects every value and flag as before. One goes 5 to 6 to 5 and ends, once with the flag lowered at the start and once raised. One calls BeginEdit twice with a change in between and expects a cancel to reach the first state. One calls CancelEdit and EndEdit with nothing open. The last serializes a record during an edit and compares the output with that of an equal record that has no edit open.

@@ -1,12 +1,15 @@
 /*
  * Holds one HIGHWAYPROINST record as a data contract and tracks, for each property, whether it has
  * changed since its flag was last lowered. Each value setter compares the new value with the
- * stored one and raises its Modify_ flag only when they differ. The key is also exposed in
+ * stored one and raises its Modify_ flag only when they differ. An edit can be opened on the
+ * record and then cancelled, which restores values and flags, or ended, which lowers the flags
+ * raised during it for values that are back where they started. The key is also exposed in
  * encrypted form, which is cached and dropped whenever the key is set. Serialization callbacks
  * raise _Deserializing so that some setters keep the flags exactly as they were received.
  */
 using System;
 using SuperMap.RealEstate.HighWay.Running.Interface;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.HighWay.Running.Model
@@ -15,7 +18,7 @@
 /// HIGHWAYPROINST 数据实体
 /// </summary>
 	[DataContract]
-    public class HIGHWAYPROINST : IHIGHWAYPROINST,IModifyHIGHWAYPROINST
+    public class HIGHWAYPROINST : IHIGHWAYPROINST,IModifyHIGHWAYPROINST,IEditableObject
 	{	
 		/// <summary>
 		/// Cached encrypted form of _HIGHWAYPROINST_ID; null or empty means it is recomputed on the
@@ -27,6 +30,11 @@
 		/// Staff_Id and Staff_Name setters read it.
 		/// </summary>
 		private bool _Deserializing;
+		/// <summary>
+		/// Values and flags as they stood when the open edit began; null while no edit is open. It is
+		/// not a data member, so an open edit never travels with the serialized record.
+		/// </summary>
+		private HIGHWAYPROINST _EditCopy = null;
 		[DataMember]
         public string HIGHWAYPROINST_ID_Encrypt
         {
@@ -64,6 +72,8 @@
                     if( _HIGHWAYPROINST_ID != value)
 					{
                         _HIGHWAYPROINST_ID = value;
+						// Only the stored value is compared, so going from 5 to 6 and back to 5
+						// leaves the flag raised; inside an edit, EndEdit lowers it again.
 						_Modify_HIGHWAYPROINST_ID =true;						
 					}
                 	// Runs even when the value is unchanged, so the next read of
@@ -74,8 +84,9 @@
 		[DataMember]
         public bool Modify_HIGHWAYPROINST_ID
         {
-            // Writing this property is the only way to lower the flag; the value setters only ever
-            // raise it.
+            // The value setters only ever raise the flag. It is lowered by writing this property,
+            // or by closing an edit: CancelEdit puts back the flag the edit began with, and EndEdit
+            // lowers it when the value is back where it started.
             get { return _Modify_HIGHWAYPROINST_ID;}
             set {_Modify_HIGHWAYPROINST_ID = value;}
         }
@@ -330,6 +341,106 @@
             // Lowered once all members are read, so later assignments raise their flags again.
             _Deserializing = false;
         }
+
+		/// <summary>
+		/// Opens an edit by remembering all current values and Modify_ flags. Further calls are
+		/// ignored until the edit is closed by CancelEdit or EndEdit.
+		/// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for one edit; only the first state counts.
+            if (_EditCopy != null)
+                return;
+            // A shallow copy is enough: the remembered fields are strings and value types.
+            _EditCopy = (HIGHWAYPROINST)MemberwiseClone();
+        }
+
+		/// <summary>
+		/// Closes the open edit and restores the values and Modify_ flags it began with. Does nothing
+		/// when no edit is open.
+		/// </summary>
+        public void CancelEdit()
+        {
+            if (_EditCopy == null)
+                return;
+
+            // Written to the fields, because the value setters would raise the flags again.
+            _HIGHWAYPROINST_ID = _EditCopy._HIGHWAYPROINST_ID;
+            _HIGHWAYPROINST_ID_Encrypt = _EditCopy._HIGHWAYPROINST_ID_Encrypt;
+            _Proinst_ID = _EditCopy._Proinst_ID;
+            _Accept_Code = _EditCopy._Accept_Code;
+            _HIGHWAYPROINST_CREATEDATE = _EditCopy._HIGHWAYPROINST_CREATEDATE;
+            _Staff_Id = _EditCopy._Staff_Id;
+            _Staff_Name = _EditCopy._Staff_Name;
+            _Dept_ID = _EditCopy._Dept_ID;
+            _Dept_Name = _EditCopy._Dept_Name;
+            _HIGHWAYPROINST_ENDDATE = _EditCopy._HIGHWAYPROINST_ENDDATE;
+            _HIGHWAYPROINST_NEXTID = _EditCopy._HIGHWAYPROINST_NEXTID;
+            _HIGHWAYPROINST_DESC = _EditCopy._HIGHWAYPROINST_DESC;
+
+            _Modify_HIGHWAYPROINST_ID = _EditCopy._Modify_HIGHWAYPROINST_ID;
+            _Modify_Proinst_ID = _EditCopy._Modify_Proinst_ID;
+            _Modify_Accept_Code = _EditCopy._Modify_Accept_Code;
+            _Modify_HIGHWAYPROINST_CREATEDATE = _EditCopy._Modify_HIGHWAYPROINST_CREATEDATE;
+            _Modify_Staff_Id = _EditCopy._Modify_Staff_Id;
+            _Modify_Staff_Name = _EditCopy._Modify_Staff_Name;
+            _Modify_Dept_ID = _EditCopy._Modify_Dept_ID;
+            _Modify_Dept_Name = _EditCopy._Modify_Dept_Name;
+            _Modify_HIGHWAYPROINST_ENDDATE = _EditCopy._Modify_HIGHWAYPROINST_ENDDATE;
+            _Modify_HIGHWAYPROINST_NEXTID = _EditCopy._Modify_HIGHWAYPROINST_NEXTID;
+            _Modify_HIGHWAYPROINST_DESC = _EditCopy._Modify_HIGHWAYPROINST_DESC;
+
+            _EditCopy = null;
+        }
+
+		/// <summary>
+		/// Closes the open edit and keeps its values. A flag raised during the edit is lowered again
+		/// when its value equals the one the edit began with, even if the flag was raised by hand.
+		/// Close the edit before saving the record, since the comparison is with the state at
+		/// BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+        public void EndEdit()
+        {
+            if (_EditCopy == null)
+                return;
+
+            _Modify_HIGHWAYPROINST_ID = SettleFlag(_Modify_HIGHWAYPROINST_ID,
+                _EditCopy._Modify_HIGHWAYPROINST_ID, _HIGHWAYPROINST_ID == _EditCopy._HIGHWAYPROINST_ID);
+            _Modify_Proinst_ID = SettleFlag(_Modify_Proinst_ID,
+                _EditCopy._Modify_Proinst_ID, _Proinst_ID == _EditCopy._Proinst_ID);
+            _Modify_Accept_Code = SettleFlag(_Modify_Accept_Code,
+                _EditCopy._Modify_Accept_Code, _Accept_Code == _EditCopy._Accept_Code);
+            _Modify_HIGHWAYPROINST_CREATEDATE = SettleFlag(_Modify_HIGHWAYPROINST_CREATEDATE,
+                _EditCopy._Modify_HIGHWAYPROINST_CREATEDATE,
+                _HIGHWAYPROINST_CREATEDATE == _EditCopy._HIGHWAYPROINST_CREATEDATE);
+            _Modify_Staff_Id = SettleFlag(_Modify_Staff_Id,
+                _EditCopy._Modify_Staff_Id, _Staff_Id == _EditCopy._Staff_Id);
+            _Modify_Staff_Name = SettleFlag(_Modify_Staff_Name,
+                _EditCopy._Modify_Staff_Name, _Staff_Name == _EditCopy._Staff_Name);
+            _Modify_Dept_ID = SettleFlag(_Modify_Dept_ID,
+                _EditCopy._Modify_Dept_ID, _Dept_ID == _EditCopy._Dept_ID);
+            _Modify_Dept_Name = SettleFlag(_Modify_Dept_Name,
+                _EditCopy._Modify_Dept_Name, _Dept_Name == _EditCopy._Dept_Name);
+            _Modify_HIGHWAYPROINST_ENDDATE = SettleFlag(_Modify_HIGHWAYPROINST_ENDDATE,
+                _EditCopy._Modify_HIGHWAYPROINST_ENDDATE,
+                _HIGHWAYPROINST_ENDDATE == _EditCopy._HIGHWAYPROINST_ENDDATE);
+            _Modify_HIGHWAYPROINST_NEXTID = SettleFlag(_Modify_HIGHWAYPROINST_NEXTID,
+                _EditCopy._Modify_HIGHWAYPROINST_NEXTID,
+                _HIGHWAYPROINST_NEXTID == _EditCopy._HIGHWAYPROINST_NEXTID);
+            _Modify_HIGHWAYPROINST_DESC = SettleFlag(_Modify_HIGHWAYPROINST_DESC,
+                _EditCopy._Modify_HIGHWAYPROINST_DESC, _HIGHWAYPROINST_DESC == _EditCopy._HIGHWAYPROINST_DESC);
+
+            _EditCopy = null;
+        }
+
+		/// <summary>
+		/// Gives the flag a property keeps when an edit ends: a raised flag survives if it was raised
+		/// before the edit or the value differs from the starting one; a lowered flag stays lowered.
+		/// </summary>
+        private static bool SettleFlag(bool flagNow, bool flagBefore, bool sameValue)
+        {
+            return flagNow && (flagBefore || !sameValue);
+        }
 				
 	}
 }
